The Challenge buttons in the friend-room invite list get out of step with who is actually in the room. When a friend joins, their button is meant to grey out, but the scan never looks at the first row, so a friend listed first, or the only friend listed, stays challengeable. When a friend leaves, their button stays greyed, so they cannot be invited back. A challenge to someone already seated is still sent, even though the code works out beforehand that they are in the room. The buttons should match room membership, and no challenge should go to a seated player.

Three methods in the friend-room flow bear on the invite list's Challenge buttons, and each is wrong in a different way. Today only ResponseSetNewUserInFriendRoom sets them at all. When a player arrives, it walks the children of inviteFriendContentFBFriendListParentRef from the last one down and compares each GameObject name with the arriving user id. On a match, it sets that row's Button_Challenge to non-interactable.

The loop bound is `j > 0`. Child 0 is therefore never compared. With three rows named F1, F2 and F3, an arriving F1 gives j = 2, then j = 1, and the loop ends without a match, so F1's button stays usable. With a single friend in the list, childCount is 1, j starts at 0, `0 > 0` is false, and the body never runs. This looks like an off-by-one rather than a choice: nothing in the code treats the first row as a header, and the rows are matched purely by name.

The second gap is in ResponseOfRemoveFromJoinedFriendRoom. On success it clears the slot with RemoveAt followed by Insert(null), hides and resets the seat, and re-shows the Button_InvitePlayerAt_ button for that seat. It never restores the leaver's Challenge button. That button was greyed when they arrived, so it stays greyed. After someone leaves, the host can offer the seat again through the invite button but cannot challenge that person from the list. The handler also cannot find the row afterwards, because by that point the only record of who left, roomPlayers[indexId], has been replaced with null.

The third gap is in SendRequestForGamePlayToTheFacebookFriend. It already scans roomPlayers for a non-null entry whose userID equals the receiver and sets isRequestedUserIsAlreadyInGame. It logs the flag and then emits request_challenge_friend whatever the flag says. The check is computed and then ignored, so a seated player can be sent an invitation to the room they are sitting in. With the first bug present, the greyed button cannot be relied on to prevent this.

All three come down to one rule: a friend's Challenge button should be usable exactly when that friend is not in the room. I will move the name-matching scan into one private helper. It takes a user id and the wanted interactable state, walks every child including index 0, sets the first match, and returns whether it found one. Arrival, departure and the refused send will all use it. The alternative is to fix the bound in place and paste the same loop into the remove handler with `true`. That leaves two copies of the scan that could drift apart again, and drift is how this kind of off-by-one tends to appear. I keep the existing behaviour of scanning from the last child down and stopping at the first match, so which row wins when names repeat stays the same.

In the remove handler, I read roomPlayers[indexId] into a local before RemoveAt. After the invite button is re-shown, I re-enable that player's Challenge button if the entry was not null. The slot can already be null, for example if the same leave is reported twice. In that case there is no id to look up, so I do nothing rather than guess. The comment above RemoveAt explains why Insert(null) keeps indices stable. That reasoning still holds, and I only add a line saying why the entry is read first.

The new step sits inside the `if (status)` block, next to the other per-seat cleanup. A refused leave therefore does not touch the invite list, just as it does not touch the seat. The final CheckFriendRoomGameStartButtonHaveToEnableOrDisable call stays outside the block, as it is now.

In the send method, when isRequestedUserIsAlreadyInGame is true, I return before emitting. I also grey that receiver's Challenge button with the helper, so the UI again shows that the person is in the room. Through the rest of the friend-room flow, the request is the only way the server learns about a challenge. Skipping it is therefore the whole of "do not challenge a seated player", and no server-side change is needed. The payload and the event name stay exactly as they are for every receiver who is not seated. The method's doc comment needs a sentence saying that nothing is sent when the receiver is already in roomPlayers, because it currently says the challenge is sent.

A caller that routes a friend id through UserManager.friendIdRefForSendRequest into this method gets the same result as before for anyone not in the room. Only the already-seated case changes, from "emit anyway" to "emit nothing". No other method's signature or public name changes. The helper is private. ResponseSetNewUserInFriendRoom's doc comment still correctly says it greys out the Challenge button, so it needs no change. The comment inside that method should state that every child is now checked. ResponseOfRemoveFromJoinedFriendRoom's doc comment should mention the re-enabled Challenge button.

There are some edge cases. The friend list can be empty: childCount is 0, j starts at -1, and the helper returns false without touching anything, so an empty list now behaves the same as before. A user id that matches no row, such as a joiner who is not a listed friend, also returns false and changes nothing. If the leaver is this client itself, its own id is probably not a row in its own friend list, so the re-enable is a harmless no-op. A player who leaves and is then challenged again is no longer in roomPlayers, because the slot holds null, so the send goes through.

To pin this down, a test should build an invite list where the arriving friend is child 0 and check that the button becomes non-interactable. It should also check that a one-row list is handled. A second test should seat a player, run the remove response for their index_id, and check that their Challenge button is interactable again while the invite seat button is active. A third should call the send method for a user already in roomPlayers and assert that no emit happens and the button ends greyed. The same call for an absent user should still emit with the unchanged payload.

Under the current code, the three-friend case [F1, F2, F3] with F1 joining leaves F1 challengeable. F1 leaving afterwards changes nothing in the list, and challenging F2 while F2 is seated still emits. Under the new code, F1 joining greys F1 at j = 0. F1 leaving re-enables F1 from the entry captured before the slot is nulled. Challenging a seated F2 returns early with F2 greyed and nothing emitted.

@@ -130,16 +130,9 @@
 
         SoundManager.instance.PlaySound(SoundManager.instance.matchDone);
 
-        // Children of the invite list are matched by GameObject name against the user id. The scan
-        // runs from the last child downward and stops at the first match.
-        for (int j = (UIManager.instance.inviteFriendContentFBFriendListParentRef.transform.childCount - 1); j > 0; j--)
-        {
-            if (userId == UIManager.instance.inviteFriendContentFBFriendListParentRef.transform.GetChild(j).gameObject.name)
-            {
-                UIManager.instance.inviteFriendContentFBFriendListParentRef.transform.GetChild(j).Find("Button_Challenge").GetComponent<Button>().interactable = false;
-                break;
-            }
-        }
+        // The arriving player's row in the invite list gets its Challenge button greyed out. Every
+        // child is checked, the first one included.
+        SetChallengeButtonInteractableOfFriend(userId, false);
 
         // Recounts occupied slots now that one more is filled, so the host's Start button turns on
         // once a second player is present.
@@ -178,6 +171,26 @@
         
     }
     /// <summary>
+    /// Finds the invite-list row whose GameObject name equals userId and sets its Challenge button.
+    /// Children are scanned from the last one down to index 0, and the scan stops at the first
+    /// match. Returns false when no row carries that id.
+    /// </summary>
+    private bool SetChallengeButtonInteractableOfFriend(string userId, bool interactable)
+    {
+        Transform friendListParent = UIManager.instance.inviteFriendContentFBFriendListParentRef.transform;
+        for (int j = (friendListParent.childCount - 1); j >= 0; j--)
+        {
+            Transform friendRow = friendListParent.GetChild(j);
+            if (userId == friendRow.gameObject.name)
+            {
+                friendRow.Find("Button_Challenge").GetComponent<Button>().interactable = interactable;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The outcome arrives later through the response handlers, not as a return value; if
     /// socketManagerRef is null, the call does nothing and reports no error.
     /// </summary>
@@ -220,8 +233,9 @@
     }
 
     /// <summary>
-    /// On success, empties the leaver's slot, resets and hides their seat, and re-shows the invite
-    /// button there. It then uses game_start_button_indexid to choose which client sees the Start
+    /// On success, empties the leaver's slot, resets and hides their seat, re-shows the invite
+    /// button there and makes the leaver's Challenge button in the invite list usable again. It
+    /// then uses game_start_button_indexid to choose which client sees the Start
     /// button and which sees the waiting message. The Start button check at the end runs whether or
     /// not status is true.
     /// </summary>
@@ -244,6 +258,9 @@
             // RemoveAt followed by Insert(null) keeps Count and every other player's index
             // unchanged. RemoveAt alone would shift later players down: removing 1 from [A,B,C,D]
             // would give [A,C,D], and index_id 2 would then point at D.
+            // The leaver's entry is read before the slot is cleared, so their invite row can still
+            // be found by user id below.
+            RoomPlayers leftPlayer = roomPlayers[indexId];
             roomPlayers.RemoveAt(indexId);
             roomPlayers.Insert(indexId, null);
 
@@ -259,6 +276,13 @@
 
             int playerShowingId = GamePlayManager.instance.GetPlayerId(indexId);
             UIManager.instance.createdTableRoomCodePanel.transform.Find("Panel_TableCode/Button_InvitePlayerAt_" + playerShowingId).gameObject.SetActive(true);
+
+            // The leaver can be challenged again, so the Challenge button greyed out when they
+            // arrived is made interactable. An already empty slot has no id to look up.
+            if (leftPlayer != null)
+            {
+                SetChallengeButtonInteractableOfFriend(leftPlayer.userID, true);
+            }
 
             // If this client's PEER_ID is the new Start-button holder, it gets the Start button.
             // Every other client gets the waiting text instead.
@@ -453,7 +477,8 @@
 
     /// <summary>
     /// Sends a challenge to another user carrying this room's code, entry amount and game mode. The
-    /// reply, if any, comes through other handlers.
+    /// reply, if any, comes through other handlers. When the receiver already holds a slot in
+    /// roomPlayers, nothing is sent and their Challenge button is greyed out instead.
     /// </summary>
     public void SendRequestForGamePlayToTheFacebookFriend(string receiverUserId)
     {
@@ -482,6 +507,13 @@
         }
 
         Debug.Log("isRequestedUserIsAlreadyInGame = "+ isRequestedUserIsAlreadyInGame);
+
+        // A challenge to someone already seated here would invite them into the room they are in.
+        if (isRequestedUserIsAlreadyInGame)
+        {
+            SetChallengeButtonInteractableOfFriend(receiverUserId, false);
+            return;
+        }
 
         if (socketManagerRef != null)
         {
